Recording that a notification has been attended takes three separate property assignments today. Callers must set the attended flag, fill in who attended, and put the finalization time in DateFinalized. Nothing keeps these in step, so one caller can flip the flag and leave AttendedBy empty or DateFinalized at the placeholder it was created with. Undoing attendance has the same problem. Notifications should offer one call that records attendance by a named user (at the current time or a given time), and one that returns a notification to the unattended state.

NotificationB maps dbo.Notifications. Attendance is spread over three columns: Attended (Bit NOT NULL), AttendedBy (NVarChar(50) NOT NULL) and DateFinalized (DateTime NOT NULL). Each has an ordinary setter that compares against the stored field, raises PropertyChanging, writes, and raises PropertyChanged with its own name. The comment on the fields says it plainly: Attended and AttendedBy are independent, and neither setter touches the other. The class gives no notion of "this notification was attended". That meaning lives only in whatever code happens to set the three values.

Creation already shows the convention. The sync code builds a new notification with Attended false and AttendedBy as an empty string. It sets DateFinalized to a day ahead as a placeholder, because the column cannot be NULL. So an empty AttendedBy means "nobody yet", and DateFinalized is only meaningful once the flag is set. Any code that marks a row attended has to know to replace both. A partial update still saves without error, since every column stays non-null. The result is a row that claims to be attended with no one named and a finalization date in the future.

I want two operations on NotificationB itself. MarkAttended takes a user name and an optional time. Reopen clears attendance. Putting them on the entity, rather than in each caller, means the rule about which columns move together is written once, next to the mapping that explains why. I considered making the Attended setter fill in the other two columns. That would break the stated independence of the setters. It would also be bypassed by LINQ to SQL, which writes the storage fields directly when it materialises rows, so I keep the setters untouched.

MarkAttended(string) forwards to MarkAttended(string, DateTime) with System.DateTime.Now. A caller replaying an attendance, or a test, can then pass an exact time. Both go through the existing property setters, not the fields. That way change tracking and both events behave exactly as if the caller had assigned the properties, and values that are already equal raise nothing. I write AttendedBy and DateFinalized first and the flag last, so a handler reacting to "Attended" already reads the name and the time. The user name must be neither null nor empty, and I throw ArgumentException naming attendedBy otherwise. Null would fail at submit against the NOT NULL column. Empty is what creation uses to mean nobody, so a row would claim to be attended by nobody.

Reopen sets Attended back to false and AttendedBy to String.Empty, not null, matching what creation stores. It leaves DateFinalized alone. The column cannot be cleared, and inventing a new placeholder date would be a guess, so the field comment should say so.

Take a notification as sync creates it: Attended false, AttendedBy "", DateFinalized one day after creation. Today, a caller that only sets Attended = true produces one "Attended" event and leaves the other two untouched. With MarkAttended("SYNC", t), AttendedBy becomes "SYNC", DateFinalized becomes t and Attended becomes true. PropertyChanged fires "AttendedBy", "DateFinalized" and "Attended" in that order. Calling it again with the same arguments raises no events, because every setter sees an equal value. Reopen on that row then fires "Attended" and "AttendedBy" and leaves DateFinalized at t. MarkAttended(null) or MarkAttended("") throws before any property changes, so the row is untouched.

Edge cases remain that I don't guard. AttendedBy is capped at 50 characters, and a longer name still fails only at submit, as it does through the setter today. A passed time before the SQL DateTime range fails the same way. Neither method is mapped or virtual, so LINQ to SQL ignores them. The existing callers, which assign the properties one by one, compile and behave as before. FACalibreB has no attendance concept and stays as it is.

Besides the new methods, the comment on the Attended fields should point at them, DateFinalized gets a note about how the two methods treat it, and the file's opening description should mention the new ability. A test should pin down four things: the three values after MarkAttended with an explicit time, the event order, the exception for null and empty names with no events raised, and Reopen leaving DateFinalized unchanged while restoring an empty AttendedBy.

@@ -3,7 +3,9 @@
  * and dbo.FACalibre rows become FACalibreB objects. NotificationB records the branch and user that
  * created a notification, the user it is for, its type and transaction number, dates to attend by
  * and to finalize, an attended flag with who attended, the item codes and barcode it concerns, and
- * a LinkedID integer. FACalibreB is a small row with a code, a description, a type and an active
+ * a LinkedID integer. NotificationB can also record or undo attendance in a single call, keeping
+ * the attended flag, who attended and the finalization date in step. FACalibreB is a small row
+ * with a code, a description, a type and an active
  * flag. Both classes use the same change-notification pattern, and both primary keys are identity
  * columns filled in by the database on insert.
  */
@@ -62,11 +64,16 @@
 
         /// <summary>
         /// Attended and AttendedBy are independent columns; neither setter changes the other.
+        /// MarkAttended and Reopen update them together.
         /// </summary>
         private bool _Attended;
 
         private string _AttendedBy;
 
+        /// <summary>
+        /// MarkAttended stores the attending time here; Reopen leaves it as it was, since the
+        /// column cannot hold NULL.
+        /// </summary>
         private System.DateTime _DateFinalized;
 
         private string _Itemcode;
@@ -359,6 +366,39 @@
 					this.SendPropertyChanged("LinkedID");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Records that the notification was attended by the given user at the current time.
+		/// </summary>
+		public void MarkAttended(string attendedBy)
+		{
+			this.MarkAttended(attendedBy, System.DateTime.Now);
+		}
+		
+		/// <summary>
+		/// Records who attended the notification and when. The user name and time are written
+		/// before the flag, so a handler reacting to "Attended" already reads both.
+		/// </summary>
+		public void MarkAttended(string attendedBy, System.DateTime attendedAt)
+		{
+			if (String.IsNullOrEmpty(attendedBy))
+			{
+				throw new ArgumentException("A user name is required to mark a notification attended.", "attendedBy");
+			}
+			this.AttendedBy = attendedBy;
+			this.DateFinalized = attendedAt;
+			this.Attended = true;
+		}
+		
+		/// <summary>
+		/// Returns the notification to the unattended state, clearing AttendedBy to an empty
+		/// string because the column does not accept NULL.
+		/// </summary>
+		public void Reopen()
+		{
+			this.Attended = false;
+			this.AttendedBy = String.Empty;
 		}
 
         public event PropertyChangingEventHandler PropertyChanging;
